When creating, updating or deleting a product fails partway, the service keeps serving its cached product list as if nothing had happened. That list can then disagree with the database. A product whose image linking failed exists but cannot be found by id, and a product whose save failed can still show the values that were never stored. This can last until the cached list expires. After a failed write, the next read should reflect what is stored in the database. The caller should still get the original error, and successful writes should behave as they do now.

All three writing methods end in the same way: they do their repository work, then call _cache.Remove(PRODUCTS_KEY) inside a try with an empty catch. That guards against the cache failing, but not against the repository failing. If an awaited repository call throws, control leaves the method before the removal, and the cached list survives a write that may already have changed something. The comment in Create even says so: when an attachment update fails, the cache removal below it is never reached.

Create is the clearest case, because the product is added before its images are linked. Say the cached list holds products 1 and 2, and Add returns a product with Id 3. Two attachment updates start, and the second one throws. Under the present lines WhenAll rethrows, the key stays, and the list still holds only 1 and 2 while the product with Id 3 is already stored. Delete looks its target up through GetCachedProducts, so Delete(3) ends in LoadingError and the half-finished product cannot be cleaned up that way until the entry goes. With the new lines the same failure still reaches the caller, but the key is gone, so Delete(3) reloads the list through GetAll and should find it.

Update has the opposite symptom. The dbProduct it saves is the instance held in the cached list, and its fields are overwritten before _productRepository.Update is awaited. Take a product whose CoverPhotoUrl is a.png and a request whose first attachment has FileUrl b.png. If the write throws, the database probably still has a.png, but the cached object already says b.png, and every later read from the list gets that. Clearing the key on the failure path discards the altered object, and the next read fetches the stored row.

Delete passes cacheProduct, also taken from the cached list, straight to SoftDelete. A soft delete probably sets a marker on the object it receives before saving, so a failed save can leave the cached product looking deleted when it is not. I can't be sure which fields it touches, but the remedy doesn't depend on that: once the call has been attempted, the cached instance is no longer trustworthy.

The fix is to put the repository work in a try and the cache clearing in its finally. I considered clearing the key before the write instead, but that leaves a gap in which another request reloads the old rows and caches them again just before the write lands. Clearing afterwards, on both outcomes, keeps today's timing for successful writes and covers the failures too. In Create I could clear straight after Add, but a finally around the linking keeps the clearing as the last step there and gives all three methods the same shape.

Another route for Update would be to save a copy of the product, so that the cached object never carries unsaved values. That would mean copying every field of the entity, and it would do nothing for Create, where the list is simply missing a row. Dropping the list is cheaper and covers all three.

A bare _cache.Remove in a finally would be a mistake. If it threw while a repository exception was on its way out, it would replace that exception and the caller would see the wrong error. It would also make a successful write look failed, which the present empty catch prevents. So the swallowing has to stay, and since it would otherwise sit nested inside three finally blocks, I move it into one private method, ClearCachedProducts, placed next to GetCachedProducts.

The try in Create starts after Add on purpose. If Add itself throws, no product has come back and there is nothing new for the list to miss. In Update the try covers only the repository call, since the assignment just before it is plain property setting. None of this rolls anything back: a product whose image linking failed stays in the database, as it does now. It just becomes reachable.

One thing still has to be checked. The service is registered as scoped, so the next request gets its own instance and most likely fresh repositories. A second read within the scope where the write failed might still get the altered object back if the repository tracks entities. That would be a matter for the repository, and a separate request should not be affected.

Tests should use a real memory cache with fake repositories. One should make an attachment update throw during Create and assert that the same exception comes out and that the next lookup calls GetAll again. Two more should do the same with Update and SoftDelete throwing, with the fake returning fresh objects so that stale values would show. A last one should give the service a cache whose Remove throws, and check that a successful write still succeeds and a failed one still reports the repository's exception.

@@ -2,8 +2,9 @@
  * Manages products by creating and updating Product records together with their linked image
  * attachments, soft-deleting them, and reading them either from one in-memory cached list of all
  * products or straight from repositories. Get, Delete and Update find products by id in the list
- * that GetCachedProducts loads under a single cache key. Each successful write removes that key,
- * so the next read reloads from the repository. Create and Update both need at least one Arabic
+ * that GetCachedProducts loads under a single cache key. Each write removes that key, even when it
+ * fails partway, so the next read reloads from the repository. Create and Update both need at
+ * least one Arabic
  * and one English image id, and every id must resolve to a product attachment in the matching
  * language before anything is written. GetProductsList joins the delivery service's product list
  * with database rows by barcode.
@@ -88,23 +89,22 @@
                 // The product must be added before the loop, because attachments are linked to the
                 // Id of the product returned by Add.
                 var dbProduct = await _productRepository.Add(product);
-                // The attachment updates run concurrently and are awaited together. If any fails,
-                // WhenAll throws after all finish, and the cache removal below is never reached.
-                List<Task> updateAttachments = new List<Task>();
-                foreach (Attachment attachment in attachments)
-                {
-                    attachment.ProductId = dbProduct.Id;
-                    updateAttachments.Add(_attachmentRepository.Update(attachment));
-                }
-                await Task.WhenAll(updateAttachments);
-                // A failure to clear the cache is swallowed, since the database write has already
-                // succeeded.
+                // From here on the product exists, so the cached list is out of date even if linking
+                // an image fails. The attachment updates run concurrently and are awaited together.
+                // If any fails, WhenAll throws after all finish, and the cache is still cleared.
                 try
                 {
-                    _cache.Remove(PRODUCTS_KEY);
-                }
-                catch
-                {
+                    List<Task> updateAttachments = new List<Task>();
+                    foreach (Attachment attachment in attachments)
+                    {
+                        attachment.ProductId = dbProduct.Id;
+                        updateAttachments.Add(_attachmentRepository.Update(attachment));
+                    }
+                    await Task.WhenAll(updateAttachments);
+                }
+                finally
+                {
+                    ClearCachedProducts();
                 }
                 // The image collections are deferred LINQ queries over the local attachments list,
                 // split by FileLanguage.
@@ -125,13 +125,15 @@
             var cacheProduct = (await GetCachedProducts()).FirstOrDefault(p => p.Id == id);
             if (cacheProduct == null)
                 throw new KSAException(Common.Exceptions.KSAExceptionCode.Product.LoadingError);
-            await _productRepository.SoftDelete(cacheProduct);
+            // A failed delete may leave the cached instance altered, so the list is dropped either
+            // way.
             try
             {
-                _cache.Remove(PRODUCTS_KEY);
-            }
-            catch
-            {
+                await _productRepository.SoftDelete(cacheProduct);
+            }
+            finally
+            {
+                ClearCachedProducts();
             }
         }
 
@@ -240,13 +242,15 @@
                 // check guarantees exists.
                 dbProduct.CoverPhotoUrl = attachments[0].FileUrl;
 
-                await _productRepository.Update(dbProduct);
+                // dbProduct is the instance held in the cached list and already carries the new
+                // values, so the list is dropped even if saving them fails.
                 try
                 {
-                    _cache.Remove(PRODUCTS_KEY);
-                }
-                catch
-                {
+                    await _productRepository.Update(dbProduct);
+                }
+                finally
+                {
+                    ClearCachedProducts();
                 }
             }
             else
@@ -296,5 +300,21 @@
                 return await _productRepository.GetAll();
             });
         }
+
+        /// <summary>
+        /// Drops the cached product list so that the next read reloads it. A failure to clear the
+        /// cache is swallowed, so it neither fails a write that succeeded nor hides the exception
+        /// of one that did not.
+        /// </summary>
+        private void ClearCachedProducts()
+        {
+            try
+            {
+                _cache.Remove(PRODUCTS_KEY);
+            }
+            catch
+            {
+            }
+        }
     }
 }
